When the connection check runs on the wizard's third page, stations that are neither local nor online are silently passed over. Their CheckResult is left as it was, so a report from an earlier run, or nothing at all, can sit next to fresh results with no way to tell them apart. The completion page also never says how many stations were checked or which ones were left out. After a check, every station should have a current result, including a clear "not checked" note for skipped ones, and the closing note should give the counts and name the skipped stations.

Today CheckStationsAsync asks the session for the migration status once. If the response carries a message, it puts that message on the completion page and allows only Finish. Otherwise it loops over this.stations.Items filtered by item.IsLocal || item.IsOnline. Each station that passes the filter gets a framed text block in CheckResult, built from its name, its related station names, and the path and connection string of the single response. The comment above the loop says it plainly: stations that are neither local nor online are skipped and keep whatever CheckResult they had.

That is the gap. The wizard is opened from the main form through the window service, and the StationItemList it works on is passed in from outside, so the same station objects probably outlive a single run of the wizard. A station that was online during one check and is neither local nor online during the next keeps the old report. Whatever later reads CheckResult, probably a view or export of results, cannot tell a stale report from a current one. A station that was never checked has nothing, which a reader could just as well take as "not processed yet". The completion page doesn't help either. Its closing note is a separator, the admin connection string reminder and a row of asterisks. It says nothing about which stations took part.

What I want is for a finished check to leave every station with a result that belongs to this run, and for the completion page to summarise what happened. Checked stations keep exactly the report they get today. Skipped stations get a short report in the same frame saying they were not checked and why. The closing note gains one line with the number of checked and not-checked stations, and, when any were skipped, one line naming them.

The simplest shape is to drop the Where filter and loop over all of this.stations.Items, in the same order. At the top of the body, a station with !IsLocal && !IsOnline gets its skipped report, has its name added to a list and is skipped with continue. Every other station increments a counter and runs through the existing body unchanged. The condition is the exact negation of the old filter, so the set of checked stations doesn't move, and neither do their reports, the related-name ordering, or the shared path and connection string. System.Linq stays imported; it costs nothing and I don't remove things for looking unused.

I considered a second pass after the existing loop, using another Where with the negated condition. It would enumerate Items twice and split one decision into two places that have to stay in sync. A single loop with an early continue keeps the rule in one spot. I also considered clearing CheckResult to null or an empty string for skipped stations. That does remove the stale text, but it loses the reason, and an empty value still looks like "no result yet". An explicit sentence is clearer for whoever reads it.

For the skipped report I add a small private static helper that builds it. It reuses the dashed frame of the checked report and its "ID: " followed directly by ", Station: " header, then the station name and the phrase ", not checked: the station is neither local nor online". Keeping the frame and header identical means anything that splits or displays these blocks, probably by their separators, treats both kinds alike. I deliberately leave out the path and connection string. They describe the migration target from the status response, not the skipped station, and printing them would suggest a check happened.

The summary goes right after the existing separator line that opens the closing note. That puts it before the admin connection string reminder, where a user reads the outcome first. The counts line is built with string.Format, as the report already does for path and connection string. The names line uses string.Join with ", " over the collected names and appears only when the list is non-empty. That avoids a dangling label on the common all-online case.

Take three stations in order: A online, B neither local nor online with a report left from an earlier run, and C local but offline. Today A and C get fresh blocks, B keeps its old text, and after the separator the page goes straight to " to work properly Admin User connection string must exists...". With the change, A and C get the same blocks as before. B's CheckResult becomes the frame with "ID: , Station: B, not checked: the station is neither local nor online". After the separator the page reads " Stations checked: 2, not checked: 1", then " Not checked (neither local nor online): B", then the unchanged admin reminder and asterisks.

If every station is online, the loop behaves exactly as now. The closing note gains only " Stations checked: N, not checked: 0" and no names line. If no station is local or online, nothing is checked. All stations get skipped reports, the counts read zero checked, and the names line lists them all. That is a far more honest page than today's, which in that case shows only the generic reminder, as if the check had succeeded.

The early-return path is untouched. When the status response carries a message, the method still returns before the loop, so no station's CheckResult changes and the page shows only that message with Finish allowed. That path reports a failed status fetch rather than a completed check. Rewriting every station's result there is a separate decision I am not making here. The "Trwa sprawdzanie" append, the Polish start and waiting texts and the button handling in OnSelectedPageChanged also stay as they are.

Two comments need mending. The one above the loop now says skipped stations keep their CheckResult. It must instead say they are not checked but get a note saying so. The file's header comment says each local or online station gets a report and a closing note is appended. It should now also mention the report for every other station and the counts in the closing note. The doc comment on CheckStationsAsync stays true: the method still contains no await and still runs entirely on the UI thread.

Nothing public changes shape. The constructor, field names and event handler stay, and the main form still opens the wizard the same way and gets the same form. StationItem's Name, IsLocal, IsOnline and CheckResult are already used in this method in the same ways. List<string> and string.Join come from the standard library, and System.Collections.Generic is already imported.

A test should pin down a few things. With a mix of online, local and offline stations, checked stations get byte-for-byte the same CheckResult as before. A skipped station's old CheckResult is replaced by the "not checked" block. The counts line matches the split. The names line lists skipped stations in Items order and is absent when none are skipped. Another case should confirm that a status response with a message still leaves every CheckResult untouched and the page text equal to that message.

@@ -3,8 +3,9 @@
  * handler puts a waiting message on the completion page, disables all its buttons and awaits
  * CheckStationsAsync, which asks the session for the migration status. A non-empty status message
  * ends the check early with only Finish allowed. Otherwise each local or online station gets a
- * text report stored in its CheckResult, a closing note is appended, and Cancel and Finish are
- * enabled again.
+ * text report stored in its CheckResult, every other station gets a report saying it was not
+ * checked, a closing note starting with the number of checked and skipped stations is appended,
+ * and Cancel and Finish are enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,20 @@
             }
             // Appended straight onto the previous status text with no separator.
             this.completionPage.FinishText += "Trwa sprawdzanie";
-            // Stations that are neither local nor online are skipped and keep whatever CheckResult
-            // they had.
-            foreach (StationItem stationItem in this.stations.Items.Where(item => item.IsLocal || item.IsOnline))
+            // Stations that are neither local nor online are not checked, but their CheckResult is
+            // replaced with a note saying so, so a report from an earlier run is not mistaken for a
+            // fresh one.
+            int checkedCount = 0;
+            List<string> skippedNames = new List<string>();
+            foreach (StationItem stationItem in this.stations.Items)
             {
+                if (!stationItem.IsLocal && !stationItem.IsOnline)
+                {
+                    stationItem.CheckResult = BuildSkippedReport(stationItem);
+                    skippedNames.Add(stationItem.Name);
+                    continue;
+                }
+                checkedCount++;
                 List<StationItem> relatedStations = this.stations.GetRelatedStations(stationItem);
                 string relatedNames = string.Empty;
                 if (relatedStations.Count == 0)
@@ -123,12 +134,34 @@
                 stationItem.CheckResult = checkResult;
             }
             this.completionPage.FinishText += "\r\n---------------------------------------------------------------------------\r\n";
+            this.completionPage.FinishText += string.Format(" Stations checked: {0}, not checked: {1}\r\n", checkedCount, skippedNames.Count);
+            if (skippedNames.Count > 0)
+            {
+                this.completionPage.FinishText += " Not checked (neither local nor online): " + string.Join(", ", skippedNames) + "\r\n";
+            }
             this.completionPage.FinishText += "";
             this.completionPage.FinishText += " to work properly Admin User connection string must exists - if not please add it manually and migrate.\r\n";
             this.completionPage.FinishText += "";
             this.completionPage.FinishText += " *********\r\n\r\n";
             this.completionPage.AllowCancel = true;
             this.completionPage.AllowFinish = true;
+        }
+
+        /// <summary>
+        /// Builds the report stored for a station that is neither local nor online. It keeps the
+        /// frame and header of a checked station's report, so both kinds read alike, but leaves out
+        /// path and connection string because no check was made for this station.
+        /// </summary>
+        private static string BuildSkippedReport(StationItem stationItem)
+        {
+            return string.Concat(new string[]
+            {
+                "---------------------------------------------------------------------------\r\nID: ",
+                ", Station: ",
+                stationItem.Name,
+                ", not checked: the station is neither local nor online",
+                "\n---------------------------------------------------------------------------\n"
+            });
         }
 
         private async void OnSelectedPageChanged(object sender, WizardPageChangedEventArgs e)
